Looking up gift records by sale number does not reliably show that sale's records. If the lookup is asked for before the control has loaded, loading puts back its default date range and lists every sale in it, while the sale number still sits in its box. If the control is already in use, activity, goods or member text left from an earlier search stays in place and can hide the sale. The lookup should show the requested sale within the requested dates in both cases, clearing the other text filters. A lookup made before loading should take effect when the control loads. Without one, the default list stays as it is.

QueryGiftRecordListBySaleNo presets the two date pickers and the sale number box, then calls btnBSelect_Click as if the user had pressed search. That only holds if nothing resets those inputs afterwards and if the other inputs are empty. Neither is guaranteed by the present lines, and both gaps end the same way: the grid shows something other than the sale that was asked for.

The first gap is ordering. UcGiftRecordList_Load always writes its own range into ucQDS, rebuilds query from SaleTime alone and fetches that list. Say a host creates the control and at once asks for sale S1001 from 1 May to 2 May, and the control loads on 15 May. Load moves the range to 15 February through 15 June, and query holds no sale number at all. The user sees S1001 in txtBSaleNo above a list of every gift record in four months. Load also assigns the grid's Sort only just before it binds, and its comment says the binding handler joins Sort[0] and Sort[1], so the early search probably cannot bind cleanly either. Whether a given host calls that early still has to be checked, but a public method on a control should not depend on it.

The second gap is leftovers. The method sets txtBSaleNo and touches no other text box. If the user earlier typed "Spring" into txtGiftIDName, that text is still there when the lookup for S1001 runs the search path, which probably adds a condition for each filled box. A sale whose gift came from another activity then returns no rows, although it exists in the range. With the new lines txtGiftIDName, txtBGiftGood and txtEGiftMemberID are emptied first, so only the dates and the sale number remain as filters.

For the ordering gap I keep the request itself until Load can serve it. A lookup arriving before Load is stored in _pendingLookup and the method returns; Load runs it in place of the default list. In the example the pickers end at 1 May and 2 May and the search runs with S1001. I considered letting Load merely skip its default dates when the boxes are already filled, but ucQDS may set its own dates while it is being created, and values put into it earlier could be lost. Holding the arguments and applying them inside Load avoids relying on that.

Load has to be arranged slightly differently for this. Sort must be assigned before either branch, since the lookup binds the grid too, so it moves ahead of the choice. _firstEnter is still down at that point, as the field starts out false, so the assignment should not cause a fetch of its own. The default branch keeps its range, its condition, its count and its single bind in the same sequence as before. The lookup branch never asks for the default count, so no query is spent on a list nobody will see.

_loadStarted goes up right after the design-mode check rather than at the end. The stored lookup calls QueryGiftRecordListBySaleNo again, and with the flag still down it would only store itself a second time. It also matters on failure: if styling or column setup throws, later lookups still run directly instead of waiting for a load that will not come again.

If several lookups arrive before loading, the last one wins, which matches what repeated calls do to the input boxes. The pending one is cleared before it runs, so it cannot be replayed. One difference a caller can notice is that an early call now returns before any search has happened and leaves the boxes alone until the control loads.

A test should pin down three things: a lookup made before Load ends with the requested dates, the sale number in its box and a condition containing that number; a lookup made after Load with text in the other three boxes leaves them empty and finds the sale; and a plain Load without any lookup still gives the range from three months back to one month ahead, sorted by SaleTime descending.

@@ -39,6 +39,15 @@
         /// until the next search rebuilds it.
         /// </summary>
         private string query = "";
+        /// <summary>
+        /// Raised when Load starts its work. Sale number lookups asked for earlier must wait,
+        /// because Load sets its own date range and condition.
+        /// </summary>
+        private bool _loadStarted = false;
+        /// <summary>
+        /// The last lookup asked for before Load, which runs it instead of the default list.
+        /// </summary>
+        private Action _pendingLookup = null;
         public UcGiftRecordList()
         {
             InitializeComponent();
@@ -54,8 +63,17 @@
         {
             try
             {
+                if (!_loadStarted)
+                {
+                    _pendingLookup = () => QueryGiftRecordListBySaleNo(saleNo, dtStartTime, dtEndTime);
+                    return;
+                }
                 ucQDS.dtBEnd.Value = dtEndTime;
                 ucQDS.dtBStart.Value = dtStartTime;
+                // Text left from an earlier search could hide the records of this sale.
+                txtGiftIDName.Text = "";
+                txtBGiftGood.Text = "";
+                txtEGiftMemberID.Text = "";
                 // Runs the same path as the search button. Passing null sender and args works
                 // because btnBSelect_Click does not read them.
                 txtBSaleNo.Text = saleNo;
@@ -79,28 +97,38 @@
             {
                 // Skips service calls when the control is hosted by the designer.
                 if (this.DesignMode) return;
+                _loadStarted = true;
 
                 //样式
                 StyleSet.SetDataGridView(dgvExGiftRecordList);
                 //列设置
                 frmSetDgvCol.RefreshCoulums(dgvExGiftRecordList, "UcGiftRecordList_dgvExGiftRecordList", StyleSet.dgvWidth_Emb);
 
-                //默认显示最近三个月
-                DateTime now = commonService.GetNow();
-                // The end is set one month ahead and the start three months back. For a current
-                // date of 15 May, the range is 15 Feb to 15 Jun. The query compares with < on the
-                // end, so the end date itself is excluded.
-                ucQDS.dtBEnd.Value = now.AddMonths(1);
-                ucQDS.dtBStart.Value = now.AddMonths(-3);
-                _firstEnter = false;
-                // On first load, only the date condition is used and the text filters are ignored.
-                query = string.Format(" gRecordMain.SaleTime >= '{0}' and  gRecordMain.SaleTime< '{1}' ", DataTypeConvert.datetime_to_datestring(ucQDS.dtBStart.Value), DataTypeConvert.datetime_to_datestring(ucQDS.dtBEnd.Value));
-                pagemain.RecordCount = bill.GetGiftRecordListCount(query);
                 // Sets the sort before binding, because the binding handler joins Sort[0] and
                 // Sort[1] into "SaleTime desc".
                 dgvExGiftRecordList.Sort = new string[] { "SaleTime", "desc" };
-                _firstEnter = true;
-                dgvExGiftRecordList_BindingDataSourceChanged(null, null);
+                if (_pendingLookup != null)
+                {
+                    Action lookup = _pendingLookup;
+                    _pendingLookup = null;
+                    lookup();
+                }
+                else
+                {
+                    //默认显示最近三个月
+                    DateTime now = commonService.GetNow();
+                    // The end is set one month ahead and the start three months back. For a current
+                    // date of 15 May, the range is 15 Feb to 15 Jun. The query compares with < on the
+                    // end, so the end date itself is excluded.
+                    ucQDS.dtBEnd.Value = now.AddMonths(1);
+                    ucQDS.dtBStart.Value = now.AddMonths(-3);
+                    _firstEnter = false;
+                    // Without a lookup, only the date condition is used and the text filters are ignored.
+                    query = string.Format(" gRecordMain.SaleTime >= '{0}' and  gRecordMain.SaleTime< '{1}' ", DataTypeConvert.datetime_to_datestring(ucQDS.dtBStart.Value), DataTypeConvert.datetime_to_datestring(ucQDS.dtBEnd.Value));
+                    pagemain.RecordCount = bill.GetGiftRecordListCount(query);
+                    _firstEnter = true;
+                    dgvExGiftRecordList_BindingDataSourceChanged(null, null);
+                }
             }
             catch (Exception ex)
             {
